The personal trainer receipt only uses the printer column count to size the dash separators. Every text line goes out at its full length: the academy name, the trainer's name, the period dates, the credits and each pupil line. On a narrow receipt printer, any line longer than the paper is wide either gets cut off or is broken by the printer wherever the column runs out, often in the middle of a word. Long pupil names are the worst case, because the rest of the name lands at the left margin under the codes. Every text line should fit within the printer's columns. Lines should break between words where possible, and a pupil's wrapped name should stay aligned under the name column.

Today `MakeReceiptToPrint` passes `intPrinterColumns` down to every section builder, but the only place the value is used is `ReceiptUtil.ReceiptLine.Create("-", intPrinterColumns)`. That probably yields a dash line exactly as wide as the paper. Every other line is built by chaining `Append` calls and ending with `ReceiptUtil.NewLine()`, with no regard to width. The file's own header comment says as much: "The printer column count only sets the width of the dash separator lines." `CreateBody` even accepts `intPrinterColumns` and never touches it.

The value comes from `SingletonPattern<PrintManager>.Instance.PrinterColumns`, so it reflects the real printer. The receipt knows the width of the paper and ignores it for the content.

Several of the lines can easily run long. The academy name and the trainer's name come from stored data of any length. The period lines are fixed text plus a 16-character timestamp. "Término do período: " is 20 characters, so that line is 36 characters and already overflows a 32-column printer. Pupil lines are the six-digit code, two spaces and the full name.

Take a pupil with code 42 named "Maria Aparecida dos Santos Oliveira" on a 32-column printer. The line "000042  Maria Aparecida dos Santos Oliveira" is 43 characters long. If the printer wraps at the column limit, the paper shows "000042  Maria Aparecida dos Sant" and then "os Oliveira" flush left, where it reads like a separate entry without a code. If the printer truncates, the surname is simply lost. Neither is acceptable on a document handed to the trainer as a record of which pupils logged lessons.

The fix belongs in this file, because only the receipt builder knows which lines are pupil entries and where their name column starts. I will add one private helper, `AppendWrapped`, that takes the builder, the text, the column count and an indent, and writes the text as one or more lines. Each line is no wider than the printer, and each ends with `ReceiptUtil.NewLine()` as the current lines do.

Every text line in `CreateHeader`, `CreatePersonalTrainerHeader` and `CreateBody` goes through the helper. The blank lines and the dash separators stay exactly as they are. Those already have the right width or no width at all, and the spacing of the receipt must not change.

Inside the helper the algorithm is simple. While the remaining text is longer than the available width, I look for the last space at or before that width with `LastIndexOf(' ', width)`. That index is valid because the remaining text is strictly longer than `width`. If a space is found past position 0, the line ends there: the head is trimmed of trailing spaces and the rest is trimmed of leading spaces. If there is no usable space, as with a single unbroken word longer than the paper, the text is cut hard at `width`.

Each pass consumes at least one character, so the loop always ends. When the remaining text fits, it is written as is. Continuation lines get `intIndent` spaces in front, and their width shrinks by the same amount, so the indent never pushes them past the edge.

For pupils the indent is the length of the formatted code plus the two separating spaces. I compute it from `pupil.Code.ToString("d6")` rather than hard-coding 8, so a code that already has more than six digits still lines up. With the example above, the first line is "000042  Maria Aparecida dos", broken at the space after "dos" at index 27. The remainder "Santos Oliveira" is 15 characters, which fits the 24 columns left after the indent, so it prints as eight spaces followed by "Santos Oliveira". Every other line uses indent 0: the header lines, the period and credit lines, and the trainer lines.

To feed the helper a single string I switch from chained `Append` calls to string concatenation. For example, the credits line becomes `"Créditos Consumidos : " + personalTrainerTicket.Credits`. Concatenation calls `ToString()` with the current culture, just like the typed `Append` overloads, so numbers and codes render identically. A null name concatenates to an empty string, the same result `Append(null)` gives today.

The period lines keep the "dd/MM/yyyy HH:mm" format. On a 32-column printer, "Término do período: 31/12/2024 18:30" breaks at the space before the time, giving "Término do período: 31/12/2024" and then "18:30". That is not pretty, but it is readable and far better than a break inside the date. On 40 columns and wider, both period lines fit unchanged.

Lines that already fit are not altered at all, because the helper appends them untouched with the same terminating newline. On a wide printer the receipt stays byte-for-byte what it is today, which keeps any existing expectations about its layout intact.

Degenerate widths need a guard. If `intPrinterColumns` is zero or negative, or no larger than the indent, there is no meaningful width to wrap to. In that case the helper appends the text exactly as the old code did, followed by a newline. The same branch handles null or empty text, so a missing academy name still produces an empty line as before. That keeps a misconfigured printer setting from looping or throwing.

The public signature of `MakeReceiptToPrint` and its return type stay unchanged, so the existing caller in the section control keeps compiling and gets the same text whenever nothing overflows. The file's header comment about the column count becomes false, so I rewrite it. The comment above the pupil line also needs to mention how wrapped names continue.

A test should pin down four cases. First, a pupil line longer than the column count breaks at the last space and continues with an indent equal to the code width plus two. Second, a single word longer than the width is cut hard without losing characters. Third, no produced line exceeds `intPrinterColumns`. Fourth, with a non-positive column count the output matches the unwrapped text.

@@ -2,8 +2,8 @@
  * Produces the plain-text receipt for a personal trainer ticket, ready to print. A header with the
  * academy name is followed by the trainer's name and code, then the ticket period, the credits
  * used and the pupils who logged a lesson in that period. The three parts are added to one
- * StringBuilder in a fixed order. The printer column count only sets the width of the dash
- * separator lines.
+ * StringBuilder in a fixed order. The printer column count sets the width of the dash separator
+ * lines and the point where longer text lines are broken, so no text runs past the paper edge.
  */
 using System.Drawing.Printing;
 using System.Linq;
@@ -56,10 +56,10 @@
         /// </summary>
         private static void CreateBody(StringBuilder strBuilder, PersonalTrainerTicket personalTrainerTicket, int intPrinterColumns)
         {
-            strBuilder.Append("Inicio do período: ").Append(personalTrainerTicket.StartDate.ToString("dd/MM/yyyy HH:mm")).Append(ReceiptUtil.NewLine());
-            strBuilder.Append("Término do período: ").Append(personalTrainerTicket.EndDate.ToString("dd/MM/yyyy HH:mm")).Append(ReceiptUtil.NewLine());
+            AppendWrapped(strBuilder, "Inicio do período: " + personalTrainerTicket.StartDate.ToString("dd/MM/yyyy HH:mm"), intPrinterColumns, 0);
+            AppendWrapped(strBuilder, "Término do período: " + personalTrainerTicket.EndDate.ToString("dd/MM/yyyy HH:mm"), intPrinterColumns, 0);
             strBuilder.Append(ReceiptUtil.NewLine());
-            strBuilder.Append("Créditos Consumidos : ").Append(personalTrainerTicket.Credits).Append(ReceiptUtil.NewLine());
+            AppendWrapped(strBuilder, "Créditos Consumidos : " + personalTrainerTicket.Credits, intPrinterColumns, 0);
 
             var lessons = PersonalLesson.Select(personalTrainerTicket.PersonalTrainerId, personalTrainerTicket.StartDate, personalTrainerTicket.EndDate);
 
@@ -69,15 +69,17 @@
             {
                 strBuilder.Append(ReceiptUtil.NewLine());
                 strBuilder.Append(ReceiptUtil.NewLine());
-                strBuilder.Append("Alunos que registraram Aula: ").Append(ReceiptUtil.NewLine());
+                AppendWrapped(strBuilder, "Alunos que registraram Aula: ", intPrinterColumns, 0);
                 strBuilder.Append(ReceiptUtil.NewLine());
 
                 foreach (var lesson in lessons)
                 {
                     var pupil = Person.GetFromPupilId(lesson.PupilId);
                     // Pupil codes are padded to six digits, so code 42 prints as "000042",
-                    // followed by two spaces and the name.
-                    strBuilder.Append(pupil.Code.ToString("d6")).Append("  ").Append(pupil.Name).Append(ReceiptUtil.NewLine());
+                    // followed by two spaces and the name. A name too long for the paper
+                    // continues on the next line, indented to start under the name column.
+                    var pupilCode = pupil.Code.ToString("d6");
+                    AppendWrapped(strBuilder, pupilCode + "  " + pupil.Name, intPrinterColumns, pupilCode.Length + 2);
                 }
 
             }
@@ -91,8 +93,8 @@
         {
             var personalTrainer = Person.GetFromPersonalTrainerId(personalTrainerTicket.PersonalTrainerId);
 
-            strBuilder.Append("Personal Trainer: ").Append(personalTrainer.Name).Append(ReceiptUtil.NewLine());
-            strBuilder.Append("Código: ").Append(personalTrainer.Code).Append(ReceiptUtil.NewLine());
+            AppendWrapped(strBuilder, "Personal Trainer: " + personalTrainer.Name, intPrinterColumns, 0);
+            AppendWrapped(strBuilder, "Código: " + personalTrainer.Code, intPrinterColumns, 0);
             strBuilder.Append(ReceiptUtil.ReceiptLine.Create("-", intPrinterColumns)).Append(ReceiptUtil.NewLine());
         }
 
@@ -101,13 +103,62 @@
         {
 
 
-            sbText.Append(academyName).Append(ReceiptUtil.NewLine());
-            sbText.Append("Aulas de Personal Trainer").Append(ReceiptUtil.NewLine());
+            AppendWrapped(sbText, academyName, intPrinterColumns, 0);
+            AppendWrapped(sbText, "Aulas de Personal Trainer", intPrinterColumns, 0);
             sbText.Append(ReceiptUtil.NewLine());
             // The separator is followed by two line breaks: one ends the dash line and the other
             // leaves a blank line.
             sbText.Append(ReceiptUtil.ReceiptLine.Create("-", intPrinterColumns)).Append(ReceiptUtil.NewLine()).Append(ReceiptUtil.NewLine());
 
         }
+
+        /// <summary>
+        /// Appends the text as one or more lines no wider than the printer, breaking at the last
+        /// space that fits and cutting a word only when it is longer than the line itself.
+        /// Continuation lines are prefixed with intIndent spaces. With no usable width the text
+        /// is appended unchanged.
+        /// </summary>
+        private static void AppendWrapped(StringBuilder strBuilder, string text, int intPrinterColumns, int intIndent)
+        {
+            if (string.IsNullOrEmpty(text) || intPrinterColumns <= intIndent)
+            {
+                strBuilder.Append(text).Append(ReceiptUtil.NewLine());
+                return;
+            }
+
+            var remaining = text;
+            var firstLine = true;
+
+            while (remaining.Length > 0)
+            {
+                var width = firstLine ? intPrinterColumns : intPrinterColumns - intIndent;
+                string line;
+
+                if (remaining.Length <= width)
+                {
+                    line = remaining;
+                    remaining = string.Empty;
+                }
+                else
+                {
+                    var breakAt = remaining.LastIndexOf(' ', width);
+                    if (breakAt <= 0)
+                    {
+                        breakAt = width;
+                    }
+
+                    line = remaining.Substring(0, breakAt).TrimEnd();
+                    remaining = remaining.Substring(breakAt).TrimStart();
+                }
+
+                if (!firstLine)
+                {
+                    strBuilder.Append(new string(' ', intIndent));
+                }
+
+                strBuilder.Append(line).Append(ReceiptUtil.NewLine());
+                firstLine = false;
+            }
+        }
     }
 }
